In the web service editor, nothing tells an administrator that what is on screen has not been registered yet. Changing the address or the application id only clears the status line, and an address can be checked without being saved. It is easy to leave believing the clients use the new values while they still use the old ones.

Show the address and the application id in bold for as long as they differ from what was last loaded or saved, and return them to normal when they are saved or typed back. Let the surrounding form ask the editor whether it holds unsaved changes.

The editor writes each change straight into the tool. FieldChanged puts the trimmed text into `WSAUrl` or `AppId`, empties `lblStatus` and calls `ReportValid`, which tells the form whether the address is valid. None of that says whether the value is registered. Validity and being saved are two separate questions, and only the first has an answer today.

This matters because of what the class is for. Its own summary says that Connect checks the address and Save registers it for the clients, so a check can succeed for an address no client has been given. After an edit the only visible trace is an empty status line, and an editor that has just been opened probably looks the same. Somebody who changes the address, checks it and moves on gets no hint that a step is missing.

The cause is that the old values are gone as soon as the user types. The tool holds one address and one application id, and the edit overwrites them. To tell a pending value from a saved one, the editor has to keep the saved pair itself, so I add `_savedUrl` and `_savedAppId` beside `_loading` and compare the tool's present values with them.

A simple flag that goes up on any change and down on Save would be shorter, but it gives wrong answers. A user who types a character and deletes it again has changed nothing, yet the flag would stay up. It would also not say which of the two fields is pending. Comparing values settles both, and the cost is two strings.

For the display I considered the status line, since Save already writes there. It is a poor place: it carries the results of the other actions, so a pending notice would compete with them, and it would need a new translated text in the resources. Bold needs no text, sits on the very field concerned, and is how property grids on this platform commonly mark a changed value. It also survives a connection check, because only a comparison with the saved values decides it.

Take an editor loaded with the application id "sales". The user appends a "2". Under the present lines the tool's `AppId` becomes "sales2", the status is emptied, validity is reported, and that is all. Under the new lines `MarkUnsaved` also runs, finds "sales2" different from the remembered "sales", and `ShowUnsaved` sees a field that is not bold but should be, so it turns bold. Deleting the "2" brings the value back to "sales" and the field goes back to its normal weight.

A second input is "sales" with a trailing blank. FieldChanged trims the text, so the tool receives "sales" now as before. Because I compare the tool's value and not the raw text, the field is not marked. That is right, since saving would register nothing different. A tool may also hand over null for a field, while an emptied box yields an empty string; both sides of the comparison treat null as empty, so clearing a box that was never filled does not count as a change.

The saved pair has to be taken at two moments. One is when a tool is assigned, right after `_loading` is reset and before `ReportValid`, so a handler of that event that asks about unsaved changes gets the answer for the new tool and not the previous one. The other is directly after the tool's `Save` returns. If that call throws, control goes to the catch block, the remembered values stay as they were and the bold stays too, which is exactly what the user should see after a failed save.

One assumption should be stated plainly: the values a tool arrives with count as saved. The editor has no other reference point, and opening it with everything bold would be noise. If a caller fills in a tool by hand before assigning it, the editor treats those values as the starting position until something is typed.

FieldChanged runs for every keystroke, so `ShowUnsaved` leaves the font alone unless the field really changes state. When it does change, the new font is built from the field's current one with only the bold bit flipped, so family, size and any other style are kept. I do not dispose the font being replaced, because the first one may be shared with the parent; the few created by flipping back and forth are left to the garbage collector. The application id can sit in a field that is hidden outside the advanced view, and there the bold cannot be seen, which is one more reason to offer the answer in code as well.

That answer is `HasUnsavedChanges`, a read-only public property that is true when either value differs and false while no tool is assigned. The main form creates this control and subscribes to its two events, and it detaches them again later, so it has a natural moment to ask before the editor goes away. Nothing there asks yet, and whether it should prompt the user is a separate decision. Both events keep their signatures, so the subscriptions go on compiling, and the existing test that assigns a tool and calls `Save` needs no change.

A test should pin down the whole cycle on a tool with known values: false right after assignment, true once a field holds something else, false when the original text is typed back, and false again after a successful `Save`. A case where saving fails should leave it true. The trailing blank deserves its own case, since comparing raw text by mistake would break precisely that one. The bold itself can be checked through the field's font if the test can reach the controls; otherwise the property covers the same comparisons, and a quick look at the form confirms the display.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -8,7 +9,9 @@
 	/// Edits the web service (WSA) that this machine's reporting clients send to: its address and,
 	/// in the advanced view, the application id it serves. Connect checks the address (asking for
 	/// credentials when the server wants them), Save registers it for the clients. Whether the
-	/// address can be saved is reported to the form after each change.
+	/// address can be saved is reported to the form after each change. A field that differs from
+	/// what was last loaded or saved is shown in bold, so that an address that was only checked is
+	/// not taken for a registered one.
 	/// </summary>
 	public partial class ctlWsa : UserControl
 	{
@@ -20,6 +23,9 @@
 
 		private clsWSAServerTool _wsaServerTool;
 		private bool _loading;
+		// The values last loaded from the tool or saved by it; a field that differs is unsaved.
+		private string _savedUrl = "";
+		private string _savedAppId = "";
 
 		public ctlWsa()
 		{
@@ -44,6 +50,8 @@
 				{
 					_loading = false;
 				}
+				// Before the form is told anything, so that it never sees the previous tool's state.
+				RememberSaved();
 				ReportValid();
 				// A tool set up for a particular application is shown with its application id.
 				if (_wsaServerTool.AppId != "" && onOnShowAdvanced != null)
@@ -95,12 +103,59 @@
 			try
 			{
 				string file = _wsaServerTool.Save();
+				RememberSaved();
 				lblStatus.Text = String.Format(AppResources.WSAServerSaved, _wsaServerTool.WSAUrl, file);
 			}
 			catch (Exception ex)
 			{
 				XtraMessageBox.Show(ex.Message, AppResources.DisplayNameWSAConfiguration, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
+		}
+
+		/// <summary>
+		/// Whether the address or the application id differs from what was last loaded or saved.
+		/// The form can ask this before it takes the editor away.
+		/// </summary>
+		public bool HasUnsavedChanges
+		{
+			get { return _wsaServerTool != null && (IsUrlUnsaved() || IsAppIdUnsaved()); }
+		}
+
+		private bool IsUrlUnsaved()
+		{
+			return (_wsaServerTool.WSAUrl ?? "") != _savedUrl;
+		}
+
+		private bool IsAppIdUnsaved()
+		{
+			return (_wsaServerTool.AppId ?? "") != _savedAppId;
+		}
+
+		/// <summary>
+		/// Takes the tool's present values as the saved ones and shows the fields accordingly.
+		/// </summary>
+		private void RememberSaved()
+		{
+			_savedUrl = _wsaServerTool.WSAUrl ?? "";
+			_savedAppId = _wsaServerTool.AppId ?? "";
+			MarkUnsaved();
+		}
+
+		private void MarkUnsaved()
+		{
+			ShowUnsaved(txtUrl, IsUrlUnsaved());
+			ShowUnsaved(txtAppId, IsAppIdUnsaved());
+		}
+
+		/// <summary>
+		/// Shows the field in bold while its value is unsaved.
+		/// </summary>
+		private static void ShowUnsaved(Control field, bool unsaved)
+		{
+			// The font is replaced only when the state changes, not with every keystroke.
+			if (field.Font.Bold == unsaved)
+				return;
+			field.Font = new Font(field.Font, field.Font.Style ^ FontStyle.Bold);
 		}
 
 		private void ReportValid()
@@ -117,6 +172,7 @@
 				_wsaServerTool.WSAUrl = txtUrl.Text.Trim();
 			else if (sender == txtAppId)
 				_wsaServerTool.AppId = txtAppId.Text.Trim();
+			MarkUnsaved();
 			lblStatus.Text = "";
 			ReportValid();
 		}
